The reputation shop reply gives the player's gold and diamond only as raw text, as they came off the wire. That is fine for display, but nothing can answer "can the player pay for this?" without parsing those strings again at every place that asks. Each place would then make its own choice about empty or malformed values. The message should also carry the money as whole-number amounts, with one clear rule for absent or unreadable values, and offer simple checks of whether a gold cost, a diamond cost or both are covered. The existing text fields must stay exactly as they are.

Today the constructor splits field [3] on '^' and copies the two parts into `gold` and `diamond` as strings. It deliberately takes them even when they are empty, so "100^" gives gold "100" and diamond "". When field [3] is missing or empty, both stay null. The shop view assigns these strings straight to its gold and diamond labels, and that is the only use they get. No numeric form of the player's money exists on the message.

That is the gap. A reputation shop exists to sell things for money, so the obvious next need is to grey out or refuse goods the player cannot pay for. To do that today, a caller has to run `long.Parse` or `int.Parse` on `gold` itself. It would have to handle null when the field was missing, the empty string in the "100^" case, and whatever the current culture does with the text. Every caller would repeat this and could get it slightly differently. The parsing belongs in the message, next to the place where the strings are produced.

I will add two properties, `goldAmount` and `diamondAmount`, both `long` with private setters like the other fields. I will also add three small checks: `CanAffordGold(long cost)`, `CanAffordDiamond(long cost)`, and `CanAfford(long goldCost, long diamondCost)`, which combines the two. The string properties remain untouched, so `goldText.text = shopMsg.gold` and `diamondText.text = shopMsg.diamond` in the view keep getting exactly what they get now.

For parsing I considered following the existing pattern of the reputation value, which calls `float.Parse` under a not-empty guard. I decided against it for money. A plain `Parse` throws on anything unexpected, and an exception here would lose the whole shop message over a cosmetic field. It is also culture-sensitive. Instead a private static `ParseAmount` helper uses `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and returns 0 when the text is null, empty or not a whole number. That needs `using System.Globalization`, so the import becomes part of the change. I am not changing the `float.Parse` for the reputation value, because that is a separate concern and its failure behaviour stays as it is.

I choose `long` over `int` because currency totals in games grow, and the extra range costs nothing. I choose it over `float` or `decimal` because the amounts are counts of coins and diamonds. A fractional value is more likely garbage than meaning, and it falls under the "not a whole number gives 0" rule.

Defaulting to 0 is the safe direction for the checks. If the amount cannot be read, `CanAffordGold` answers true only for a cost of 0 or less. The UI then errs toward "cannot afford" rather than offering something the server will refuse. When field [3] is missing altogether, the money block never runs, and both amounts keep their default of 0, which matches the same rule. The empty-diamond case "100^" gives `diamond` "" and `diamondAmount` 0. I note this in the existing comment, so the comment about empty parts stays true and now also covers the amounts.

The checks themselves are plain comparisons: `cost <= goldAmount`. I do not reject negative costs. A negative price is not something the shop should send, and treating it as affordable is harmless compared with adding a rule the rest of the code does not share. `CanAfford` simply requires both checks to pass, which suits goods priced in both currencies. A good priced in one currency passes 0 for the other and gets the single check.

I do not attach the checks to `ShopGoods` or read prices from `goodsList` here. I do not know which fields on those records hold the price or which currency applies. Guessing would couple this message to a layout that is probably defined elsewhere. Callers that know the price of a good can pass it in. That keeps the message responsible only for what it parses, and the check usable by any place that has a cost in hand.

Two examples show the difference. For field [3] = "1500^30", the present lines give `gold` "1500" and `diamond` "30" and nothing numeric. The new lines give the same strings plus `goldAmount` 1500 and `diamondAmount` 30, and `CanAfford(1200, 30)` is true while `CanAffordDiamond(31)` is false. For field [3] = "abc^", the present lines give `gold` "abc" and `diamond` "". The new lines keep those strings and give both amounts 0, so `CanAffordGold(1)` is false and nothing throws.

Beyond the parsing and the new members, the comments have to keep up. The file header describes what the parse yields, so it gains a sentence saying that gold and diamond are also kept as whole-number amounts for price checks. The class summary, which documents field [3] as gold^diamond, gains a line saying the money is kept both as raw text and as amounts. The new properties get short summaries stating the 0 rule, so nobody has to read `ParseAmount` to learn it.

A test should pin down these points. "1500^30" gives 1500 and 30. "100^" gives 100 and 0, with `diamond` still "". A missing or empty field [3] leaves both amounts 0 and both strings null. A non-numeric or fractional part such as "12.5" gives 0 rather than an exception. Surrounding whitespace is accepted, since `NumberStyles.Integer` allows it. On the checks, a cost equal to the amount is affordable, a cost one above it is not, and `CanAfford` fails when either currency falls short. A last assertion should confirm that `gold` and `diamond` are byte-for-byte what they were before, so the view's labels do not change.

@@ -3,14 +3,17 @@
  * money, the player's reputation race, grade and value, the medals, an optional exchange and the
  * goods for sale. Medal records go to PrestageGoldInfo and goods records to ShopGoods, each loop
  * skipping empty '^' entries, while the exchange field goes whole to ExchangeInfo. goldInfos and
- * goodsList are always created; exchangeCmd stays null when no exchange is sent.
+ * goodsList are always created; exchangeCmd stays null when no exchange is sent. Gold and
+ * diamond are also kept as whole-number amounts so that prices can be checked against them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// The reputation shop. Fields after splitting on '|': [1] flag, [2] text, [3] gold^diamond,
 /// [4] raceID^gradeKey^reputation percent, [5] the medals joined by '^', [6] the exchange on
 /// offer (may be absent), [7] the goods, shop records joined by '^'.
+/// The money in [3] is kept both as the raw text and as whole-number amounts.
 /// </summary>
 public class PrestageShopMsg : IMsg
 {
@@ -23,6 +26,10 @@
 
     public string gold { get; private set; }
     public string diamond { get; private set; }
+    /// <summary>Gold as a whole number; 0 when absent, empty or not a whole number.</summary>
+    public long goldAmount { get; private set; }
+    /// <summary>Diamond as a whole number; 0 when absent, empty or not a whole number.</summary>
+    public long diamondAmount { get; private set; }
     public string prestageRace { get; private set; }
     public string prestageGrade { get; private set; }
     public float prestageNumber { get; private set; }
@@ -47,12 +54,15 @@
             if (money.Length > 0)
             {
                 // Money parts are taken even when empty; e.g. "100^" gives gold "100" and diamond
-                // an empty string.
+                // an empty string. The amounts follow the text, so that empty diamond gives
+                // diamondAmount 0.
                 gold = money[0];
+                goldAmount = ParseAmount(money[0]);
             }
             if (money.Length > 1)
             {
                 diamond = money[1];
+                diamondAmount = ParseAmount(money[1]);
             }
         }
         if (cts.Length > 4 && !string.IsNullOrEmpty(cts[4]))
@@ -107,4 +117,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when the gold on hand covers the given cost.
+    /// </summary>
+    public bool CanAffordGold(long cost)
+    {
+        return cost <= goldAmount;
+    }
+
+    /// <summary>
+    /// True when the diamonds on hand cover the given cost.
+    /// </summary>
+    public bool CanAffordDiamond(long cost)
+    {
+        return cost <= diamondAmount;
+    }
+
+    /// <summary>
+    /// True when both the gold cost and the diamond cost are covered; pass 0 for a currency
+    /// the price does not use.
+    /// </summary>
+    public bool CanAfford(long goldCost, long diamondCost)
+    {
+        return CanAffordGold(goldCost) && CanAffordDiamond(diamondCost);
+    }
+
+    // Reads a money part as a whole number; anything empty or unreadable counts as 0.
+    private static long ParseAmount(string text)
+    {
+        long amount;
+        if (string.IsNullOrEmpty(text) || !long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out amount))
+        {
+            return 0;
+        }
+        return amount;
+    }
 }
